In the send mouse movement editor, a direction can only be chosen by hitting the graph. Hits near 0, 45 or 90 degrees are pulled onto those angles, so 47 degrees is out of reach, and people who cannot point precisely have no other way in.

The view model should also accept a typed direction in whole degrees, 0 to 359, counter-clockwise from right, used exactly as entered. Invalid text is refused; clearing the box keeps the current direction. Graph hits still snap and refresh the typed value. Reopening a saved move must show and keep its own angle, not a snapped one.

The direction of the move lives in `_plotData`, and the comment on that field says it is filled from two sources only: a valid command being loaded, or the graph being hit. While it is null, command X and Y are never written. So a user who cannot hit the graph accurately has no way to give a new command a direction, and this is an editor where that kind of user is to be expected.

The second half of the problem is precision. `UpdatePlotData` takes an x and a y, computes `Math.Atan` of their ratio and always passes the result through `TrySnapAngle`. With `SnapAngles` of 0, 45 and 90 and a threshold of 4, an angle such as 47 degrees ends up at 45. For a finger on a graph that is helpful. For someone who wants 47 it is a dead end, because no hit can produce it.

The natural addition is a text value next to the distance one, which I call `DirectionInputText`, backed by its own sanitized field. The view already calls `OnGraphHit` and reads `IndicatorFrame`, so it can bind a box to the new property in the same manner. That box is separate work in the view; this class only has to offer the value and react to it.

I need one convention for the number. Plot space already has y pointing up, with East and West as the sign of x, so counting counter-clockwise from right fits without any conversion: 0 is right, 90 up, 180 left, 270 down. I accept 0 to 359 and refuse everything else, including 360 and negative numbers. Wrapping them would also work, but then the text on screen and the value shown after reopening would disagree.

The stored form is less direct than a full heading. `PlotData.Angle` holds what Atan can return, between -90 and 90 degrees, and `Latitude` says which half is meant. I could replace that with a single 0 to 359 heading, but the indicator and the command update probably both depend on the present pair, so I translate at the edge. West covers headings strictly between 90 and 270 and stores the heading minus 180. East keeps 0 to 90 as it is and stores 270 to 359 minus 360.

Taking 135 as typed input, the new method picks West and North and stores -45 degrees. That is what a graph hit at (-10, 10) yields too: the ratio is -1, Atan gives -45 degrees, and x is below zero, so West. Typing 270 gives East, South and -90 degrees, the same as the existing branch for x equal to zero with `t` at -1. The two ways in therefore agree wherever both can reach the same direction.

An alternative would be to turn the typed degrees into a point with cosine and sine and feed it to `UpdatePlotData`. It looks shorter, but 90 degrees would not give an x of exactly zero in floating point, and the sign of that tiny remainder would decide between East and West. Working on integers avoids that, and the half-turn boundaries are then exact.

Loading needs care as well. `Init` hands the command's X and negated Y to the same `UpdatePlotData`, so snapping applies there too. If I only added typed input, a user could enter 47, save, reopen, and find 45. Take a stored command of about (68.2, -73.1), which is distance 100 at 47 degrees. Under the present lines the plot point is (68.2, 73.1), Atan gives about 47 degrees, and the snap turns it into 45. With snapping off for loads, the angle stays about 47 and the text reads "47".

That loading change goes beyond display. If the command update resolves the distance by cosine and sine, as it probably does, changing the distance to 200 after reopening writes about (141.4, -141.4) today and about (136.4, -146.3) afterwards. This is a visible difference for any saved move lying near a snap angle, and it is what is wanted: editing the length should not bend the direction. So `UpdatePlotData` gets a `snap` argument, true for graph hits and false for loads. I make it a required argument so that each caller states its intent.

The text shown is rounded to whole degrees while the angle underneath may be fractional, for instance after a hit that no snap band catches. A two-way binding will typically push the shown text straight back into the setter. The equality check at the top of the setter has to come first, so that the echo of "17" does not turn a stored 16.7 degrees into 17. Only a text that differs from the accepted one may change anything.

Clearing the box deserves its own rule. There is no neutral direction, and reading empty as 0 would swing the move to the right while somebody is retyping a number. I accept the empty text and leave `_plotData` alone. The next graph hit compares its own rounded text with the empty one, finds a difference, and raises the notification, so the box fills in again even when the direction has not changed.

For the reverse conversion, rounding can produce a negative number, such as -90 for straight down, so I add a full turn and take the remainder. That maps -90 to 270 and -0.3, which rounds to 0, to 0. For West I add half a turn first, so -45 becomes 135. The result always falls inside the range that the input accepts, which means that a shown value can always be typed back.

There is one ordering hazard. The indicator is positioned from the graph metrics, and a direction may be typed, or pushed by a binding or a test, before the view has reported its size. In that case I skip the indicator and only write the command; laying out the frames later should place it. I compare with `default(GraphMetrics)` through `Equals`, which holds whether that type is a class or a struct.

Tests should pin a few things. Typing 0, 47, 90, 135, 180 and 270 at a fixed distance should give the expected signs for X and Y, with up being negative in the command. "360", "-5" and "abc" should leave the text and command as they were and raise a change notification for the property. An empty text should leave the command untouched. A command at 47 degrees should load as "47" and keep that angle through a distance change, while a graph hit at 47 degrees should still produce "45". One more case should type a direction before any frame update and expect no exception.

@@ -27,11 +27,16 @@
         /// </summary>
         private int _distance;
         /// <summary>
-        /// Null until a valid command is loaded or the graph is hit. While it is null, command X
-        /// and Y are never written.
+        /// Null until a valid command is loaded, the graph is hit or a direction is typed. While
+        /// it is null, command X and Y are never written.
         /// </summary>
         private PlotData _plotData;
         private string _sanitizedDistanceInputText;
+        /// <summary>
+        /// Last accepted direction text. It is rounded to whole degrees when it comes from the
+        /// command or the graph, so _plotData.Angle can be more precise.
+        /// </summary>
+        private string _sanitizedDirectionInputText;
 
         /// <summary>
         /// Value is used to scale indicator frame for
@@ -76,6 +81,16 @@
         /// Source for snap angle sets.
         /// </summary>
         private static int[] SnapAngles { get; } = { 0, 45, 90 };
+
+        /// <summary>
+        /// Degrees between a direction and its opposite.
+        /// </summary>
+        private const int HalfTurnDegrees = 180;
+
+        /// <summary>
+        /// Degrees in a full circle. Typed directions have to stay below this value.
+        /// </summary>
+        private const int FullTurnDegrees = 360;
 
         /// <summary>
         /// Source for snap angle theshold bias adjustments.
@@ -349,6 +364,43 @@
         }
 
         /// <summary>
+        /// Ui value for the direction input control, in whole degrees from 0 to 359. 0 points right
+        /// and the value grows counter-clockwise, so 90 points up.
+        /// </summary>
+        public string DirectionInputText
+        {
+            get { return _sanitizedDirectionInputText; }
+            set
+            {
+                // The view may push the shown text back. It must not replace a more precise angle
+                // with its rounded value.
+                if (string.Equals(_sanitizedDirectionInputText, value))
+                    return;
+
+                // allow empty strings, the current direction stays in effect
+                if (string.IsNullOrEmpty(value))
+                {
+                    _sanitizedDirectionInputText = value;
+                    return;
+                }
+
+                // sanitize input
+                var degrees = 0;
+                var parseSucceeded = int.TryParse(value, out degrees);
+                if (parseSucceeded && degrees >= 0 && degrees < FullTurnDegrees)
+                {
+                    _sanitizedDirectionInputText = value;
+                    SetDirection(degrees);
+                }
+                else
+                {
+                    // force a re-render of the textBox.. this will undo any input that was not valid
+                    RaisePropertyChanged(() => DirectionInputText);
+                }
+            }
+        }
+
+        /// <summary>
         /// The delay time value in milliseconds.
         /// </summary>
         public int DelayTime
@@ -404,7 +456,10 @@
                 // Command Y is the negated plot Y (see OnDistanceOrPlotDataUpdated). For example,
                 // command (10, -10) becomes plot (10, 10): North-East at 45°.
                 var yPlotCoord = _command.Y * (-1);
-                UpdatePlotData(xPlotCoord, yPlotCoord);
+                // A saved direction is kept as it is. Snapping would bend a typed angle such as 47°
+                // when the command is reopened.
+                UpdatePlotData(xPlotCoord, yPlotCoord, false);
+                _sanitizedDirectionInputText = ToDirectionDegrees(_plotData).ToString();
             }
         }
         private string _pageTitleText;
@@ -509,7 +564,8 @@
             // up. GraphMetrics is only assigned by UpdateFrames.
             var xPosInCartisianSpace = position.X - GraphMetrics.CenterX;
             var yPosInCartisianSpace = (position.Y - GraphMetrics.CenterY) * -1;
-            UpdatePlotData(xPosInCartisianSpace, yPosInCartisianSpace);
+            UpdatePlotData(xPosInCartisianSpace, yPosInCartisianSpace, true);
+            RefreshDirectionInputText();
             // The current distance is kept; only the direction changes.
             OnDistanceOrPlotDataUpdated();
             SetIndicatorFrame();
@@ -593,7 +649,8 @@
         /// </summary>
         /// <param name="xPosInCartisianSpace">x position on the graph.</param>
         /// <param name="yPosInCartisianSpace">y position on the graph.</param>
-        private void UpdatePlotData(float xPosInCartisianSpace, float yPosInCartisianSpace)
+        /// <param name="snap">true to pull the angle onto a nearby snap angle.</param>
+        private void UpdatePlotData(float xPosInCartisianSpace, float yPosInCartisianSpace, bool snap)
         {
             // Zero on either axis counts as North or East.
             var longitude = yPosInCartisianSpace >= 0 ? Longitude.North : Longitude.South;
@@ -607,7 +664,8 @@
                 // plot (-10, 10) gives -45° with West, and the negated distance then yields x < 0,
                 // y > 0.
                 angleInRadians = (float)Math.Atan(yPosInCartisianSpace / xPosInCartisianSpace);
-                angleInRadians = TrySnapAngle(angleInRadians);
+                if (snap)
+                    angleInRadians = TrySnapAngle(angleInRadians);
             }
             else
             {
@@ -620,6 +678,65 @@
                 Latitude = latitude,
                 Angle = angleInRadians
             };
+        }
+
+        /// <summary>
+        /// Points the move in the typed direction, without snapping.
+        /// </summary>
+        /// <param name="degrees">direction from 0 to 359, counter-clockwise from the right.</param>
+        private void SetDirection(int degrees)
+        {
+            // Straight up and straight down count as East, as they do in UpdatePlotData.
+            var latitude = degrees > 90 && degrees < 270 ? Latitude.West : Latitude.East;
+            var longitude = degrees <= HalfTurnDegrees ? Longitude.North : Longitude.South;
+
+            // The plot angle stays within -90°..90°. For example, 135 becomes -45° with West and
+            // 300 becomes -60° with East.
+            var plotDegrees = degrees;
+            if (latitude == Latitude.West)
+                plotDegrees -= HalfTurnDegrees;
+            else if (degrees >= 270)
+                plotDegrees -= FullTurnDegrees;
+
+            _plotData = new PlotData
+            {
+                Longitude = longitude,
+                Latitude = latitude,
+                Angle = SnapUtils.DegreesToRadians(plotDegrees)
+            };
+            OnDistanceOrPlotDataUpdated();
+
+            // Before the first layout there is no graph to place the indicator on. UpdateFrames
+            // places it later.
+            if (!Equals(_graphMetrics, default(GraphMetrics)))
+                SetIndicatorFrame();
+        }
+
+        /// <summary>
+        /// Shows the current plot direction in the direction input control.
+        /// </summary>
+        private void RefreshDirectionInputText()
+        {
+            var text = ToDirectionDegrees(_plotData).ToString();
+            if (string.Equals(_sanitizedDirectionInputText, text))
+                return;
+            _sanitizedDirectionInputText = text;
+            RaisePropertyChanged(() => DirectionInputText);
+        }
+
+        /// <summary>
+        /// Converts plot data to a direction in whole degrees.
+        /// </summary>
+        /// <param name="plotData">plot data to convert.</param>
+        /// <returns>direction from 0 to 359, counter-clockwise from the right.</returns>
+        private static int ToDirectionDegrees(PlotData plotData)
+        {
+            var degrees = (double)SnapUtils.RadiansToDegrees(plotData.Angle);
+            if (plotData.Latitude == Latitude.West)
+                degrees += HalfTurnDegrees;
+
+            // South-East angles are negative. For example, -90 becomes 270.
+            return ((int)Math.Round(degrees) + FullTurnDegrees) % FullTurnDegrees;
         }
 
         /// <summary>
